A selection item that carries its index can only ever be unlocked with its label shown as given. An item that is locked or has a localized label always reports index 0, so a list that mixes such entries cannot say which position each one stands for. It should be possible to create an item that has its own index and is also locked, localized or both, including pre-selected ones. Items created in the ways available today must keep their present index, lock, localization and selection values, and an empty label must still be rejected.

The constructor that takes a label, an index and a selection flag passes false for both the lock and the localization argument when it chains, and then assigns Index in its own body. The comment there says it plainly: only the index constructors set Index, and every other one leaves it at 0. The constructor that accepts all of isLocked, label, isSelected and doLocalize has no index parameter. So the index sits on one side and the lock and localization flags on the other, and no call can supply both.

Nor can a caller repair this after construction. Index has a private setter, so an item built as locked keeps 0. That matters because the flags have real consumers: the item view model translates the label when DoLocalize is true and copies IsLocked. The selection service and the input box both build their items from a label and its position, so positions are clearly how lists are normally made. Any list of that kind which needs a translated or locked entry has to give up the position today.

The cause is that the constructor everything ends in does not know about the index. I want that final constructor to receive all five values and assign Index beside the label and the lock state. The present four-argument one then becomes a thin overload that hands over 0, which is exactly what its items report now. The index constructor hands over its index in the same way and no longer needs a body, and its comment about who sets Index goes, since it would no longer hold.

Making the setter of Index public would be shorter, but it would open a value that is fixed at construction, while the comment in the constructor describes IsSelected as the only mutable state. Appending optional parameters to the existing index constructor is also tempting. That changes the signature already compiled callers bind to, and it puts a lock flag at the end, whereas the constructors here that take isLocked put it first. Separate overloads avoid both problems. I add one for the probably more common case, a label with index, selection and localization, and the complete one for locked items.

Overload resolution deserves a look, because these signatures differ mostly by bool and int positions. The new four-argument form starts with a string and an int, while the existing four-argument form starts with a bool and a string, and C# converts implicitly between none of these. The five-argument form stands alone by its length. The calls in the service and the input box pass a string, an int and a bool, so they still bind to the same constructor as before.

Take new SelectionItem("Chamber", 2, true). Under the present lines it gives Index 2, IsSelected true, IsLocked false and DoLocalize false, and under the new ones it gives the same four values, only assigned in one place. Now take a locked, localized entry at position 2. The nearest call today is new SelectionItem(true, "Chamber", false, true), which reports Index 0 and will go on doing so. With the new constructor, new SelectionItem(true, "Chamber", 2, false, true) reports Index 2 with IsLocked and DoLocalize both true.

The label check stays in the final constructor, ahead of the assignments, so a null or empty label is rejected through the new overloads as well, and the comment about all constructors chaining there remains accurate. I leave the index itself unchecked: a negative value is accepted by the index constructor now, and refusing it would be a different decision. The description of Index should mention that 0 is also what an item without an index reports, because the value alone does not distinguish that from a genuine first position.

Tests should pin down the new combinations: index with localization, index with lock, and all flags set together with a non-zero index, reading back every property so that swapped bool arguments are caught. Setting only one flag per case makes such a swap visible. Beyond that, one case per existing constructor should confirm its index, with 0 for those that take none, and an empty label should be tried against both new overloads.

@@ -40,11 +40,20 @@
         /// <param name="index">The index.</param>
         /// <param name="isSelected">if set to <c>true</c> item will be pre-selected. Else not.</param>
         public SelectionItem(string label, int index, bool isSelected)
-            : this(false, label, isSelected, false)
+            : this(false, label, index, isSelected, false)
         {
-            // Index is set only by these index constructors; every other constructor leaves it at
-            // 0.
-            Index = index;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SelectionItem"/> class.
+        /// </summary>
+        /// <param name="label">The label.</param>
+        /// <param name="index">The index.</param>
+        /// <param name="isSelected">if set to <c>true</c> item will be pre-selected. Else not.</param>
+        /// <param name="doLocalize">if set to <c>true</c> the label is localized. Else not.</param>
+        public SelectionItem(string label, int index, bool isSelected, bool doLocalize)
+            : this(false, label, index, isSelected, doLocalize)
+        {
         }
 
         /// <summary>
@@ -87,12 +96,26 @@
         /// <param name="isSelected">if set to <c>true</c> item will be pre-selected. Else not.</param>
         /// <param name="doLocalize">if set to <c>true</c> the label is localized. Else not.</param>
         public SelectionItem(bool isLocked, string label, bool isSelected, bool doLocalize)
+            : this(isLocked, label, 0, isSelected, doLocalize)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SelectionItem"/> class.
+        /// </summary>
+        /// <param name="isLocked">if set to <c>true</c> item is locked. Else not.</param>
+        /// <param name="label">The label.</param>
+        /// <param name="index">The index.</param>
+        /// <param name="isSelected">if set to <c>true</c> item will be pre-selected. Else not.</param>
+        /// <param name="doLocalize">if set to <c>true</c> the label is localized. Else not.</param>
+        public SelectionItem(bool isLocked, string label, int index, bool isSelected, bool doLocalize)
         {
             // All constructors chain here, so a null or empty label is rejected whichever overload
             // is used.
             ParameterHelper.ThrowIfNullOrEmpty(label, "label");
             _isLocked = isLocked;
             _label = label;
+            Index = index;
 
             _doLocalize = doLocalize;
             // IsSelected is the only mutable state; the view model writes the operator's choice
@@ -150,6 +173,9 @@
         /// <summary>
         /// Gets the index of the item.
         /// </summary>
+        /// <value>
+        /// The index given at construction, or 0 if the item was created without an index.
+        /// </value>
         public int Index { get; private set; }
     }
 }
